The outbox can only take one message at a time. Without a shared write transaction, every EnqueueAsync call opens and commits its own transaction. So a caller that has to publish several related messages together cannot do it safely. If the third message fails to serialize, or its insert or commit fails, the first two are already durable. The fix today is to build a write transaction by hand and pass it in. Add a batch enqueue, `EnqueueRangeAsync`, that writes all given messages or none. Serialization failures should be caught before anything is written.

EnqueueAsync does two jobs in one body. First it turns the message into a row: camel-case JSON through MishimaDbOutboxJsonOptions, the assembly-qualified type name with its fallbacks, a fresh "N"-format Guid, and DateTime.UtcNow, packed as four cells in schema order. Then it writes that row. If the outbox was built with a shared MishimaWriteTransaction, it only calls TryInsertRow and leaves commit and disposal to the owner. Otherwise it calls TryBeginWriteTransaction, inserts, commits and disposes inside a using block. The existing comment says so directly: "each message gets its own transaction, so two enqueues commit independently."

That independence is the gap. The outbox exists so domain changes and the messages announcing them land together. In the common standalone setup, the example program constructs the outbox with only the database, which makes each message a separate commit. Take a caller that loops over two Shipped events. It gets two begin/insert/commit cycles. If the second cycle fails, the first row is already durable and there is no way to take it back. A worse case is a list whose second element is a cyclic object graph. The first EnqueueAsync commits its row, and then the second returns an ExceptionError wrapping the JsonException. The store now holds half a batch. The only workaround is to open a write transaction yourself, construct a second outbox around it, and commit manually. That works, but it pushes transaction plumbing onto every caller who just wants "these messages, together".

I want a public EnqueueRangeAsync on the class that takes an IEnumerable<object> and a cancellation token. Its contract is all-or-nothing in the standalone case. I considered making EnqueueAsync delegate to it with a one-element array, which would leave a single write path. I decided against that. EnqueueAsync's behaviour, including which exceptions escape its try block, is pinned by tests and used by callers, and rerouting it buys nothing but risk. The real duplication is the row building, and that is what I share. The four-cell construction moves into a private static CreateRow(object message). Both methods call it, so cell order, the type-name fallback and the id format cannot drift apart. EnqueueAsync keeps its try/catch around the call, so a JsonException from serialization still becomes an ExceptionError exactly as today.

I also considered adding the method to IOutbox. That would break every other implementation of the interface, and this task concerns only this store. So the method lives on the concrete class, and callers who want batching hold a MishimaDbOutbox, which the example program already does.

The order of work in the new method matters. First I validate. A null sequence throws ArgumentNullException, matching EnqueueAsync's guard on its message. The sequence is then copied into a List<object> so it is enumerated exactly once. Any null element throws ArgumentException naming the parameter, because CreateRow would otherwise fail with a NullReferenceException on GetType. Cancellation is checked once after validation, as in EnqueueAsync. After that everything runs synchronously and the returned task is already complete.

Second, every row is built before any transaction is touched. All CreateRow calls sit in one try block that catches JsonException and returns the same ExceptionError shape EnqueueAsync produces. So in the cyclic-object case the result is an error and nothing has been inserted or begun. The store is untouched, in the shared case as well as the standalone one. This is the main reason for building rows up front rather than serializing inside the insert loop.

An empty sequence returns Success without calling TryBeginWriteTransaction. Opening and committing an empty transaction would be harmless but pointless, and it would make an empty batch look different from no batch to anything watching the store.

With a shared transaction, the method appends each row in order through TryInsertRow and returns the first append error. I cannot make that case atomic from inside the outbox, because the transaction belongs to the caller and the outbox never commits or disposes it. Rows appended before the failing one stay in that transaction. The caller already holds the error and decides whether to commit or drop. I state this in a comment so nobody reads more atomicity into it than exists.

Without a shared transaction, the method begins one transaction, inserts every row, and commits once, all inside a using block like EnqueueAsync's. If any insert fails, it returns that error before Commit is called. The using block disposes the uncommitted transaction, and that presumably discards its rows. The existing test with a "dropped" transaction suggests disposal without commit leaves nothing behind, but the batch test should confirm it directly. If the commit itself fails, its error is returned and the transaction is disposed the same way.

Concrete values make the difference clear. Call EnqueueRangeAsync with two Shipped messages, "A-1" and "A-2", on an outbox with no shared transaction. There is one TryBeginWriteTransaction, two TryInsertRow calls under the configured logical type name, each with its own 32-hex-digit id, and one Commit. Both rows appear together or, on a commit error, neither does. Now call it with a Shipped message followed by the cyclic object. Today's loop of EnqueueAsync calls would leave one committed row and return an error. The new method returns an error result whose error is an ExceptionError, and the outbox container holds zero new rows.

Each row still gets its own DateTime.UtcNow, because CreateRow reads the clock per call just as the inline code did. Rows in one batch can therefore differ by a tick or two in creation time. I keep that rather than stamping the batch with a single instant. A single instant would change CreateRow's contract relative to EnqueueAsync, and identical timestamps would make ordering within the batch depend only on the store.

Several comments have to follow the new shape. The file header describes only EnqueueAsync's two modes, so it gains a sentence on the batch path. The class summary gains the same pointer, since it is where a caller learns how to coalesce writes. CommitAsync's comment says rows are "committed per enqueue", which is now also "per batch", so I amend it. The comments that moved into CreateRow remain true there: the fallback to FullName and then to "Unknown", the "N" format, and the ordinal order 0 to 3.

Tests should pin down several things. A two-message batch without a shared transaction should produce both rows with the expected type names. A batch containing the cyclic object should return an error and add no rows at all, in contrast to sequential EnqueueAsync calls. An empty sequence should return success. A null sequence should throw ArgumentNullException, and a sequence containing null should throw ArgumentException. A cancelled token should throw OperationCanceledException. A shared-transaction batch should make the rows visible only after the caller commits. A shared transaction that is already finished should yield an error result, mirroring the existing single-message test with the "finished" transaction.

Nothing existing changes for current callers. The constructor signature, the logical type name, the cell layout and EnqueueAsync's results and exceptions stay as they are. Every current call site compiles and behaves as before. The only visible difference is the new public method.

@@ -2,7 +2,8 @@
  * Turns each enqueued object into one four-cell row (a fresh id, its type name, camel-case JSON
  * and a UTC time) and writes it through a Mishima write transaction, reporting failures as result
  * errors. The constructor sets up the row type first. EnqueueAsync then either appends to a
- * caller-owned transaction or opens, fills and commits its own.
+ * caller-owned transaction or opens, fills and commits its own. EnqueueRangeAsync does the same for
+ * a whole batch, serializing every message first and committing its own transaction only once.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 /// <summary>
 /// <see cref="IOutbox"/> implementation that serializes messages to JSON with <see cref="MishimaDbOutboxJsonOptions"/>
 /// and appends one row per message under <see cref="MishimaDbOutboxSchemas.OutboxLogicalTypeName"/>. Supply a shared
-/// write transaction to <see cref="MishimaDbOutbox(MishimaLiveDatabase, MishimaWriteTransaction?, string)"/> from a unit-of-work scope to coalesce writes;
+/// write transaction to <see cref="MishimaDbOutbox(MishimaLiveDatabase, MishimaWriteTransaction?, string)"/> from a unit-of-work scope to coalesce writes,
+/// or use <see cref="EnqueueRangeAsync"/> to write several messages in one transaction;
 /// <see cref="CommitAsync"/> is a no-op.
 /// </summary>
 public sealed class MishimaDbOutbox : IOutbox
@@ -65,20 +67,7 @@
 
         try
         {
-            string json = JsonSerializer.Serialize(message, message.GetType(), MishimaDbOutboxJsonOptions.Instance);
-            // Falls back to FullName and then to "Unknown" so the type column never receives null.
-            string messageType = message.GetType().AssemblyQualifiedName ?? message.GetType().FullName ?? "Unknown";
-            // The "N" format yields 32 hex digits without hyphens, one fresh value per message for
-            // the primary-key column.
-            string idToken = Guid.NewGuid().ToString("N");
-            DateTime now = DateTime.UtcNow;
-            // Cell order must match the schema ordinals: id 0, message type 1, payload 2, creation
-            // time 3.
-            ImmutableArray<MishimaCellValue> cells = ImmutableArray.Create(
-                MishimaCellValue.Utf8String(idToken),
-                MishimaCellValue.Utf8String(messageType),
-                MishimaCellValue.Utf8String(json),
-                MishimaCellValue.DateTime(now));
+            ImmutableArray<MishimaCellValue> cells = CreateRow(message);
 
             // With a shared transaction the row is only appended; it becomes durable when the
             // caller commits, and a failed append is passed back as the error.
@@ -128,12 +117,121 @@
         }
     }
 
+    /// <summary>
+    /// Enqueues every message in <paramref name="messages"/> together. All rows are serialized before anything is
+    /// written; without a shared write transaction they go into one transaction that commits once, so either all
+    /// rows become durable or none do.
+    /// </summary>
+    /// <param name="messages">Messages to enqueue, in order; must not contain null.</param>
+    /// <param name="cancellationToken">Checked once before any work.</param>
+    /// <returns>Success when every row was written; otherwise the first serialization, insert or commit error.</returns>
+    public Task<Result.Result> EnqueueRangeAsync(IEnumerable<object> messages, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(messages);
+        List<object> items = new(messages);
+        foreach (object item in items)
+        {
+            if (item is null)
+            {
+                throw new ArgumentException("Messages must not contain null.", nameof(messages));
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An empty batch writes nothing and opens no transaction.
+        if (items.Count == 0)
+        {
+            return Task.FromResult(Result.Result.Success());
+        }
+
+        // Every row is built first, so a message that fails to serialize leaves the store untouched.
+        List<ImmutableArray<MishimaCellValue>> rows = new(items.Count);
+        try
+        {
+            foreach (object item in items)
+            {
+                rows.Add(CreateRow(item));
+            }
+        }
+        catch (JsonException ex)
+        {
+            return Task.FromResult(Result.Result.Error(new ExceptionError(ex)));
+        }
+
+        // With a shared transaction the rows are only appended; if one append fails, the rows before
+        // it stay in that transaction and its owner decides whether to commit.
+        if (this._writeTransaction is not null)
+        {
+            foreach (ImmutableArray<MishimaCellValue> row in rows)
+            {
+                Result.Result append = this._writeTransaction.TryInsertRow(this._logicalTypeName, row);
+                if (append.IsError(out IError? appendError))
+                {
+                    return Task.FromResult(Result.Result.Error(appendError!));
+                }
+            }
+
+            return Task.FromResult(Result.Result.Success());
+        }
+
+        Result<MishimaWriteTransaction> beginResult = this._database.TryBeginWriteTransaction();
+        if (!beginResult.IsSuccess(out MishimaWriteTransaction? writeTransaction, out IError? beginError))
+        {
+            return Task.FromResult(Result.Result.Error(beginError!));
+        }
+
+        // One transaction for the whole batch: a failed insert returns before Commit is called, and
+        // the transaction is disposed on every return path.
+        using (writeTransaction)
+        {
+            foreach (ImmutableArray<MishimaCellValue> row in rows)
+            {
+                Result.Result insert = writeTransaction!.TryInsertRow(this._logicalTypeName, row);
+                if (insert.IsError(out IError? insertError))
+                {
+                    return Task.FromResult(Result.Result.Error(insertError!));
+                }
+            }
+
+            Result.Result commit = writeTransaction!.Commit();
+            if (commit.IsError(out IError? commitError))
+            {
+                return Task.FromResult(Result.Result.Error(commitError!));
+            }
+
+            return Task.FromResult(Result.Result.Success());
+        }
+    }
+
     /// <inheritdoc />
     public Task<Result.Result> CommitAsync(CancellationToken cancellationToken = default)
     {
-        // Only cancellation is checked; rows are already committed per enqueue or wait on the
-        // shared transaction's owner.
+        // Only cancellation is checked; rows are already committed per enqueue or per batch, or wait
+        // on the shared transaction's owner.
         cancellationToken.ThrowIfCancellationRequested();
         return Task.FromResult(Result.Result.Success());
     }
+
+    /// <summary>
+    /// Serializes <paramref name="message"/> and builds its four outbox cells.
+    /// </summary>
+    /// <exception cref="JsonException">The message cannot be serialized.</exception>
+    private static ImmutableArray<MishimaCellValue> CreateRow(object message)
+    {
+        string json = JsonSerializer.Serialize(message, message.GetType(), MishimaDbOutboxJsonOptions.Instance);
+        // Falls back to FullName and then to "Unknown" so the type column never receives null.
+        string messageType = message.GetType().AssemblyQualifiedName ?? message.GetType().FullName ?? "Unknown";
+        // The "N" format yields 32 hex digits without hyphens, one fresh value per message for
+        // the primary-key column.
+        string idToken = Guid.NewGuid().ToString("N");
+        DateTime now = DateTime.UtcNow;
+        // Cell order must match the schema ordinals: id 0, message type 1, payload 2, creation
+        // time 3.
+        return ImmutableArray.Create(
+            MishimaCellValue.Utf8String(idToken),
+            MishimaCellValue.Utf8String(messageType),
+            MishimaCellValue.Utf8String(json),
+            MishimaCellValue.DateTime(now));
+    }
 }
